Applying the image shift fails when no tracking data has been recorded yet, because no stored angle can be matched. In that case the step should finish normally, leaving the current image shift and holder prediction angle alone, so a tilt series can proceed.

Execute always runs PrepareTask, the closest-angle task and CompleteTask, whatever AngleToImageShiftDictionary holds. CompleteTask then reads the dictionary by exact key with whatever ClosestAngle the task reports. That works once at least one shift is stored, but with an empty dictionary no key can match. The best case is an indexer that throws on a missing key; the closest-angle task probably has no sensible answer for an empty input either, and may fail earlier.

An empty dictionary is most likely an ordinary state, namely the time before the first tracking result, so I treat it as nothing to apply. The check belongs at the start of Execute. Switching the lookup in CompleteTask to TryGetValue looks tempting, but the closest-angle task would still have run on empty input, and a matched angle that is absent from a filled dictionary would be silently ignored. That second case is a real inconsistency and should keep failing. Sending a zero shift is worse still, since it would overwrite the shift in force with a value nobody recorded.

Take a current tilt angle of 0 and an empty dictionary. Today the run cannot get past the lookup, whatever ClosestAngle says. With the check, Execute logs that no shift is recorded and returns, without calling SetImageShift or touching CurrentHolderPredictionAngleInRadians. With one entry, -2 mapped to (0.1, 0.2), and a current angle of -3, the check passes and the same three steps run as now; the task should report -2, and (0.1, 0.2) is read.

A caller will notice that Execute returns normally where it used to throw, plus one new log line. The file's summary has to mention this case too. A test should pin down that an empty dictionary leads to no run of the closest-angle task, no SetImageShift call and an unchanged prediction angle, and that a single stored entry is still applied.

@@ -3,6 +3,8 @@
  * Execute first hands the current tilt angle and AngleToImageShiftDictionary to the closest-angle
  * task and runs it. It then reads the stored shift under the matched angle, sends it to
  * SetImageShift, and records that angle as the current holder prediction angle.
+ * While no image shift is recorded for any angle, Execute applies nothing: the image shift and
+ * the holder prediction angle keep the values they have.
  */
 using System.ComponentModel;
 using Applications.SciencesAppsShared.Types.Extensions;
@@ -34,9 +36,22 @@
 
     public void Execute()
     {
+      // Without a stored angle there is nothing to match, and the lookup in CompleteTask could
+      // not succeed. The image shift in force is kept rather than replaced by a made-up one.
+      if (!this.HasRecordedImageShifts())
+      {
+        ApplyImageShiftActivity._log.Developer1.Information("Execute", string.Format("No image shift recorded yet, keeping the current one at tilt angle {0:F2}°", this._tomoActivityData.TiltSchemeParameters.CurrentTiltAngle));
+        return;
+      }
+
       this.PrepareTask();
       this._findClosestAngleInDictionaryTask.Execute();
       this.CompleteTask();
+    }
+
+    private bool HasRecordedImageShifts()
+    {
+      return this._tomoActivityData.TrackingData.AngleToImageShiftDictionary.Count > 0;
     }
 
     private void PrepareTask()
@@ -51,7 +66,8 @@
     {
       double closestAngle = this._findClosestAngleInDictionaryTask.ClosestAngle;
       // The lookup is by exact key, so it relies on ClosestAngle having been taken from this
-      // dictionary's keys rather than computed.
+      // dictionary's keys rather than computed. Execute gets here only when there is a key to
+      // match, so a miss means that the two are inconsistent and should fail.
       SizeD refImageShift = this._tomoActivityData.TrackingData.AngleToImageShiftDictionary[closestAngle];
       ApplyImageShiftActivity._log.Developer2.Information("CompleteTask", this._tomoActivityData.TrackingData.PrintAngleToImageShiftDictionary() ?? "");
       ApplyImageShiftActivity._log.Developer2.Information("CompleteTask", string.Format("Current angle {0:F2}°", this._tomoActivityData.TiltSchemeParameters.CurrentTiltAngle) + string.Format(" is matched with the angle stored {0}°", closestAngle) + string.Format(" with its image shift value ({0:F5},{1:F5})", refImageShift.Width, refImageShift.Height));
